A layer collection's DefaultLayer goes stale. It always gives the layer the collection was created with, even after that layer has been removed, replaced, cleared or renamed and a different layer in the collection carries the default name. Code that reads or changes settings through DefaultLayer then works on a layer that the report no longer holds, with no sign that anything is wrong.

DefaultLayer should give the layer in the collection that has the default name, ignoring case as validation does. It must never become null, and validation results must stay as they are.

The constructor of the collection creates a layer with Layer.DefaultLayerName, stores it in DefaultLayer and adds it to the list. DefaultLayer is an auto-property with a private setter, and that assignment is what fills it. From then on the property and the list are two separate records of the same fact, and nothing ties them together when the list changes.

The list does change. The class derives from CollectionBase, so Clear and RemoveAt are available next to its own Remove, and the comment on Remove says outright that nothing stops the default layer from being taken out. The name of a layer can also be assigned after it has been added. Each of these can leave DefaultLayer pointing at an object that is no longer the default layer of this collection.

Take a collection that is cleared and then given new Layer("Default") with DesignerTransparency set to 0.5. Validation is satisfied about the default layer, because names are compared ignoring case and "Default" matches "default". DefaultLayer, however, still returns the object made in the constructor, which is not in the list at all. With the new lookup it returns the layer that was added, the one whose transparency is 0.5.

This matters because the settings on a layer are acted on. The designer computes an alpha value as 1 minus DesignerTransparency, so for the layer above the right value is 0.5. Any code that reaches the layer through DefaultLayer would probably use the transparency of the detached object instead, and a change written through the property would never reach the report. Neither case throws, so the mistake is a quiet one.

Loading a saved report is a likely way to get there. The report reader builds each layer with new Layer() and then reads the name into it, so a loaded default layer is a different object from the one the constructor made. Whether the loader clears the collection first or handles the default layer specially still has to be checked, but the collection should give the right answer in either case.

One way to repair this is to override the CollectionBase notifications for insert, set, remove and clear, and to reassign DefaultLayer in each. I decide against it. It spreads one rule over four methods, and it still misses a rename, since assigning Name on a layer does not tell the collection anything. A layer that is added first and named afterwards would go unnoticed too.

Looking the layer up whenever DefaultLayer is read covers every one of those cases with a single piece of code. The cost is a walk over the list on each read. A report probably has only a handful of layers, so I see no reason to remember the result, and remembering it would bring back the very problem I am removing.

The order of the lookup needs some care when two layers match, for example "default" and "Default". Validation reports that as a duplicate, but the collection can be in that state while someone is working on it. Today the property gives the constructor's layer there. I keep that answer as long as this layer is still in the list and still has the default name, and only otherwise take the first match in list order. Inserting a second match at index 0 therefore does not change which layer callers get.

The rename case shows why the name has to be tested as well as membership. If the constructor's layer is renamed to "Draft" and new Layer("default") is added, the present property returns the layer called "Draft". Under the new lookup the name test fails for that layer, the walk passes over it, and the added layer is returned.

When no layer has the default name, there is no correct answer. Returning null would be the purest choice, but callers can rely today on getting an object, and a null reference in the designer would be a worse outcome than the present one. So the property falls back to the constructor's layer, which is exactly what it returns now in that situation. The documentation on the property has to say this plainly, since the returned layer is then not necessarily part of the collection.

The constructor's layer therefore still has to be remembered, but under a private name that says what it is: the initial default layer, not necessarily the current one. The public property loses its private setter, which no outside code can call, so reading it compiles as before. What a caller can notice is that two reads may give different objects if the collection has changed in between, and that is the point of the fix.

Validation already decides whether a default layer exists, by asking its set of names for Layer.DefaultLayerName. I want that decision and the property to follow the same rule, so both use the same search and the same comparer, InvariantCultureIgnoreCase, held in one place. The outcome of validation does not change: the set holds the name of every layer in the collection under that comparer, so it contains the default name exactly when the search finds a layer. ErrMissingDefaultLayer is reported in the same cases and at the same point, and the set itself is still needed for duplicates and for the references made by report items. A layer whose Name is null simply does not match.

Some comments have to follow. The one on the constructor says the first layer is kept as DefaultLayer, which is only true until the list or the name changes. The one on Remove says that validation then reports a missing default layer, which is not the case if another layer with that name remains. The description of the default name should mention that case is ignored, because the result of DefaultLayer now depends on it.

Tests should pin down a few states. A fresh collection gives the layer at index 0. After Clear and adding "Default", the property gives the added layer, and the same holds after replacing index 0 through the indexer. After renaming the first layer and adding a new "default", it gives the new one. With two matching layers it gives the constructor's. With an empty collection it still gives the constructor's layer, not null, while Validate includes the ErrMissingDefaultLayer entry.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// The default layer name; LayerCollection adds a layer with this name and Validate
-        /// requires it.
+        /// requires it.<br/>
+        /// LayerCollection ignores case when it looks for this name, so a layer named "Default" is
+        /// a default layer too.
         /// </summary>
         public const string DefaultLayerName = "default";
 
@@ -131,10 +133,22 @@
     /// </summary>
     public class LayerCollection : System.Collections.CollectionBase, IList<Layer>, IValidateable
     {
+        /// <summary>
+        /// Compares layer names; used both to validate the names and to find the default layer.
+        /// </summary>
+        private static readonly StringComparer LayerNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private readonly Report _report;
 
         /// <summary>
-        /// Each collection starts with the default layer, and it is kept as DefaultLayer.
+        /// The layer added by the constructor. It can be removed, replaced or renamed later, so it
+        /// is not necessarily the current default layer.
+        /// </summary>
+        private readonly Layer _initialDefaultLayer;
+
+        /// <summary>
+        /// Each collection starts with a default layer. DefaultLayer gives that layer until it is
+        /// removed, replaced or renamed and another layer has the default name.
         /// </summary>
         public LayerCollection(Report report)
         {
@@ -143,11 +157,48 @@
                 throw new ArgumentNullException(nameof(report));
             }
             _report = report;
-            DefaultLayer = new Layer(Layer.DefaultLayerName);
-            Add(DefaultLayer);
-        }
-
-        public Layer DefaultLayer { get; private set; }
+            _initialDefaultLayer = new Layer(Layer.DefaultLayerName);
+            Add(_initialDefaultLayer);
+        }
+
+        /// <summary>
+        /// The layer of this collection that has the default layer name, ignoring case.<br/>
+        /// It is looked up on each read, so it follows every change of the collection and of the
+        /// layer names.<br/>
+        /// If no layer has the default name, this is the layer added by the constructor, which may
+        /// no longer belong to the collection. It is never null.
+        /// </summary>
+        public Layer DefaultLayer
+        {
+            get { return FindDefaultLayer() ?? _initialDefaultLayer; }
+        }
+
+        /// <summary>
+        /// Finds the layer with the default name, or returns null if the collection has none.
+        /// </summary>
+        private Layer FindDefaultLayer()
+        {
+            // The name can be duplicated until the collection is validated. The layer added by the
+            // constructor wins then, wherever it is in the list.
+            if (HasDefaultName(_initialDefaultLayer) && List.Contains(_initialDefaultLayer))
+            {
+                return _initialDefaultLayer;
+            }
+
+            foreach (var layer in this)
+            {
+                if (HasDefaultName(layer))
+                {
+                    return layer;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasDefaultName(Layer layer)
+        {
+            return LayerNameComparer.Equals(layer.Name, Layer.DefaultLayerName);
+        }
 
         public new IEnumerator<Layer> GetEnumerator()
         {
@@ -170,7 +221,9 @@
         }
 
         /// <summary>
-        /// Nothing stops removing the default layer; Validate then reports that it is missing.
+        /// Nothing stops removing the default layer. If another layer has the default name,
+        /// DefaultLayer gives that one from then on; otherwise Validate reports that the default
+        /// layer is missing.
         /// </summary>
         public bool Remove(Layer item)
         {
@@ -211,7 +264,7 @@
 
             // Names are compared ignoring case, so "Default" and "default" count as duplicates and
             // both match the default layer name.
-            var layerNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var layerNames = new HashSet<string>(LayerNameComparer);
             foreach (var layer in this)
             {
                 // A duplicate name is reported once for each repeat, and that layer is still
@@ -225,7 +278,8 @@
             }
 
             // Missing layer - default layer must be included in all layer collections.
-            if (!layerNames.Contains(Layer.DefaultLayerName))
+            // This is the same search that DefaultLayer uses, so the two always agree.
+            if (FindDefaultLayer() == null)
             {
                 retval.Add(new ValidationEntry(Severity.Error, Resources.ErrMissingDefaultLayer, this));
             }
